When a draw or a reset on the prize-box screen reports failure, the player only gets the general failure popup, and the box stays as it was before the attempt. The server may have completed the request anyway, so claimed items, the next draw price and the stored claimed count can all be wrong. After such a failure, bring the box back in line with the server, and show the failure message once that is done. If it cannot be done, the next draw or reset must update the box before quoting a price. Correcting the player's balance is out of scope.

Both failure handlers treat a failed request as if nothing happened on the server. OnGachaRollFailure hides the opaque loader and shows the general failure popup. OnResetFailed shows the same popup and turns the buttons back on. Neither touches gachaBox, so the screen carries on with whatever it knew before the attempt.

That assumption is not safe. A failure callback says that the client did not get a usable answer, not that the server did no work. A connection that drops after the server has drawn an item probably arrives here as an ordinary failure string. From then on the local box and the server's box disagree, and nothing in these handlers notices.

The disagreement matters because the draw price follows the box. The comment in AttemptRecruit says so: with ClaimedCount 3, GetCostByIndex(3) is both checked and stored as the cost. Suppose the player confirms that draw, the server claims the fourth item and the response is lost. Today ClaimedCount stays 3, so the next tap checks and quotes GetCostByIndex(3) again, while the server is already at 4. With the new lines the box is fetched after the failure, ClaimedCount becomes 4 and the next attempt works from GetCostByIndex(4).

The reset is the mirror image. Say 7 items are claimed, the reset goes through and the answer is lost. Today the popup appears, the buttons come back, and the player still sees 7 claimed items and may pay for a second reset. After the change the fetched box has a claimed count of 0, that 0 is stored for the definition, and the item views are rebuilt from the fresh contents before the player can act.

The remedy I choose is to ask the server, because only the server knows the outcome. Guessing locally, for instance claiming an item after a failed draw, is not possible: the failure callback carries only a string, so there is no unit id to claim. Sending the same roll or reset again is worse, since it could draw or charge twice. Reading the box has no such side effect, and it is right whether the original request went through or not.

ResyncGachaBox does that read with the same GetGachaBox call that first loads the box, passing gachaDef.Id. OnResyncReceived treats a non-zero response/ret as a failed read. Otherwise it replaces gachaBox, stores the claimed count and calls ui.InitGachaBoxItems(true). Replacing the whole object rather than patching the claimed count also brings over the box id, reset cost and reset currency, which a reset on the server could in principle change.

The read can fail as well, and that is quite likely when the first failure was a lost connection. That is why I need the boxOutOfSync flag. It is set when a resync starts and cleared only after a fresh box has been put in place. While it is set, both AttemptRecruit and AttemptReset go through ValidateBoxInSync before they reach a price, so a stale price never gets into a confirmation popup.

When a player taps during that time, I do not want the tap to be swallowed. ValidateBoxInSync takes the attempt itself and hands it to the resync, which runs it again after a successful read. A tap on draw therefore fetches the box and then goes on to the price check with the current count. This cannot loop, because the flag is already false when the attempt runs a second time. If the read fails, the attempt is not repeated; the player sees the general failure popup and may tap again.

The same continuation covers the message after a failed draw or reset: both handlers pass ShowGeneralFailure. If the resync succeeds, the popup appears over the corrected box. If it fails, OnResyncFailed shows the popup and the continuation never runs. Either way there is exactly one popup per failed attempt, with the same text and button as now. The cost is that it arrives later, after the second request has finished, and I accept that, since showing it first would let the player dismiss it and tap while the box is still being fetched.

I use the opaque loader to cover the screen during the read. OnGachaRollFailure keeps hiding the roll's own loader first, and the resync then shows it again, so each show has its own hide; I do not want to depend on what two shows in a row do. In OnResetFailed the buttons are turned on before the loader goes up, so both outcomes of the resync leave them usable and the resync itself needs no knowledge of them. Whether the loader blocks every tap underneath is something to check on a device.

In AttemptRecruit the check sits right after selectedGachaData.Clear(), ahead of the price. Clearing first is harmless, because the repeated attempt clears the table again and fills it from the new box. In AttemptReset it goes before the currency check, since ResetCurrency and ResetCost are read from the same box that may be out of date.

One thing stays open on purpose. If the server did take the money, the local balance is not corrected here, as none of the new lines reads or spends currency. I do not know of a balance in the box response, and inferring a charge from a changed claimed count would be a guess about money. The task leaves it out, and the box and its price are worth fixing without it.

InitGachaBoxItems(true) is called here outside the reset animation, so I have to check in GachaBoxUI that it is happy to rebuild in that situation and that it takes the box from the state rather than from a kept reference. Callers are not affected otherwise: GachaStoreState and GameStateController push this state through its constructor, which does not change, and AttemptRecruit and AttemptReset keep their signatures.

A test should fake the API and pin down four things. A failed roll followed by a box with one more claimed item must leave ClaimedCount one higher, store that count and show one popup. A failed reset followed by an unclaimed box must store 0. When the read fails too, whether through the failure callback or through a non-zero ret, the old box must remain, and the next draw must issue a box request and open no confirmation until it succeeds. Finally, with no failure beforehand, a draw must reach its confirmation without any extra box request.

@@ -5,7 +5,9 @@
  * active check and a currency check, then either push a top-up popup for that currency or ask for
  * confirmation. A confirmed draw marks the returned item claimed, stores the claimed count and
  * pushes the reveal state. A confirmed reset records the event, charges the player and starts the
- * card reset; OnReadyToResetCards later applies the saved reset response.
+ * card reset; OnReadyToResetCards later applies the saved reset response. A draw or reset that
+ * reports failure may still have gone through on the server, so the box is read again after it.
+ * Until such a read succeeds, every further attempt reads the box before it looks at a price.
  */
 using Poker.Client.API;
 using Poker.Client.Audio;
@@ -40,6 +42,12 @@
 		/// data changes only after ui.ResetCards has run.
 		/// </summary>
 		private GachaBoxResetResponse resetResponse;
+
+		/// <summary>
+		/// True from a failed draw or reset until the box has been read from the server again. While
+		/// it is set, the claimed items and the prices in gachaBox may be out of date.
+		/// </summary>
+		private bool boxOutOfSync = false;
 
 		public GachaBoxState (GameStateController targetObject, Hashtable stateData) : base (targetObject, stateData)
 		{
@@ -130,6 +138,13 @@
 
 			// Cleared before the currency check so no keys from an earlier draw remain.
 			selectedGachaData.Clear ();
+
+			// After an unresolved failure the claimed count may be wrong, and the price with it. The
+			// box is read first and this attempt then runs again.
+			if (!ValidateBoxInSync (AttemptRecruit)) {
+				return;
+			}
+
 			// The price depends on how many items are already claimed: with ClaimedCount 3,
 			// GetCostByIndex(3) is both checked here and stored as the cost. Each currency type
 			// opens its own top-up popup, and a type not listed opens nothing.
@@ -163,6 +178,12 @@
 		public void AttemptReset()
 		{
 			if (!ValidateGachaActive ()) {
+				return;
+			}
+
+			// The server may already have reset the box in an attempt that reported failure, so an
+			// out of date box is read again before another reset is offered.
+			if (!ValidateBoxInSync (AttemptReset)) {
 				return;
 			}
 
@@ -256,8 +277,10 @@
 
 		void OnResetFailed()
 		{
-			TargetObject.Overlay.ShowSimpleNotif1BtnPopup (Localization.Get ("general_failure"), Localization.Get ("ok"), null);
+			// The loader shown by the resync covers the screen, so the buttons can come back now and
+			// are usable however the resync ends.
 			ui.EnableButtons (true);
+			ResyncGachaBox (ShowGeneralFailure);
 		}
 
 		void OnResetSuccessful(GachaBoxResetResponse gachaResponse)
@@ -352,7 +375,70 @@
 
 		void OnGachaRollFailure(string result)
 		{
+			// Closes the loader of the roll; the resync shows and hides its own.
 			TargetObject.Overlay.HideOpaqueSimpleLoadingPanel ();
+			ResyncGachaBox (ShowGeneralFailure);
+		}
+
+		/// <summary>
+		/// Returns true when gachaBox can be trusted. Otherwise starts a resync and returns false;
+		/// the given attempt is run again once the box has been read.
+		/// </summary>
+		bool ValidateBoxInSync(System.Action retryAttempt)
+		{
+			if (!boxOutOfSync) {
+				return true;
+			}
+
+			ResyncGachaBox (retryAttempt);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the box from the server again, since a failed request does not tell whether the
+		/// server carried it out. onResynced runs only after the fresh box is in place; a failed
+		/// read shows the general failure popup instead and leaves the box marked out of sync.
+		/// </summary>
+		void ResyncGachaBox(System.Action onResynced)
+		{
+			boxOutOfSync = true;
+
+			// Covers the screen so no draw or reset starts from the old box.
+			TargetObject.Overlay.ShowOpaqueSimpleLoadingPanel ();
+
+			GachaAPI.Instance.GetGachaBox (gachaDef.Id,
+				delegate (JSONObject response) { this.OnResyncReceived (response, onResynced); },
+				delegate (string failure) { this.OnResyncFailed (); }
+			);
+		}
+
+		void OnResyncReceived(JSONObject response, System.Action onResynced)
+		{
+			// A non-zero ret carries no usable box, so the old one stays and remains out of sync.
+			if (JSONUtils.Integer (response, "response/ret", 0) != 0) {
+				OnResyncFailed ();
+				return;
+			}
+
+			gachaBox = new GachaBox(JSONUtils.Json(response, "response"));
+			boxOutOfSync = false;
+
+			// The store tile prices from the stored count, so it has to follow the fresh box too.
+			GachaDefinitionManager.StoreGachaBoxClaimedCount (gachaDef, gachaBox.ClaimedCount);
+			ui.InitGachaBoxItems (true);
+
+			TargetObject.Overlay.HideOpaqueSimpleLoadingPanel ();
+			onResynced ();
+		}
+
+		void OnResyncFailed()
+		{
+			TargetObject.Overlay.HideOpaqueSimpleLoadingPanel ();
+			ShowGeneralFailure ();
+		}
+
+		void ShowGeneralFailure()
+		{
 			TargetObject.Overlay.ShowSimpleNotif1BtnPopup (Localization.Get ("general_failure"), Localization.Get ("ok"), null);
 		}
 
